The game-over panel can pay the match reward more than once and can fail to pay it at all. A quick double tap on the continue button credits the gold twice and runs the exit twice. The rewarded-ad listener is registered only when the panel is first built but is removed every time it hides, so from the second match on, watching the ad pays nothing. Each result should be settled exactly once by whichever of back, continue or the ad reward comes first. The ad reward should work on every match.

The panel computes `addGold` in `OnShown` and has three ways out. The back button plays a fullscreen video and calls `OnBack` without paying anything. The continue button calls `OnGold(1)`, then `OnBack`, then the fullscreen video. The ad button asks `AdsManager` for a rewarded video under the `AdsEvents.Ads_reward_gold` key. When that message is broadcast, `OnFinishAds` pays `OnGold(3)` and calls `OnBack`. None of these paths checks whether the result has already been paid, so nothing ties the reward to the result it belongs to.

The first weakness is repeated payment. `OnGold` goes straight to `DataManager.GetChangeGold`, and the continue handler has no state. If the click event fires twice before the panel is gone, the gold is credited twice. That can happen with a fast double tap, or because the hide is probably animated in the same way `OnScaleShow` animates the show. Take a win with a roll of 100, top 3 and 2 kills. `addGold` is 260, and two taps credit 520. `OnBack` also runs twice, which switches to the main UI twice. If the win raised the opponent count, it also schedules two delayed `UpnumPanel` openings. The same gap lets a late ad broadcast pay three times over after the player has already left through continue or back, as long as the listener is still registered.

The second weakness is the listener's lifetime. `Messenger.AddListener` sits in `OnInitPanel`, and `Messenger.RemoveListener` sits in `OnHide`. The panel is created once and kept in the UI manager's dictionary, so `OnInitPanel` probably runs only once per panel instance. `OnHide`, by contrast, runs after every match. After the first match ends, nothing registers the listener again. On the second match the ad button is still visible whenever `addGold > 0`, and the player can watch the whole video. The broadcast then reaches no listener: no triple gold, and no `OnBack`, so the player is left on the panel. With 260 gold on offer, that second-match ad pays 0 today when it should pay 780.

I want one rule: a result is settled once, by whichever path gets there first, and every showing of the panel starts a new, unsettled result. A single `rewardSettled` flag expresses that. `OnShown` resets it, and a small `SettleReward(beisu)` method checks and sets it. The method returns false if the result is already settled. Otherwise it marks the result settled, disables both buttons and pays `addGold * beisu` through the existing `OnGold` when the multiplier is positive. Each exit path calls it first and stops if it returns false.

The back button keeps its current meaning of leaving without gold, so it settles with a multiplier of 0. It still plays the video before `OnBack`, in the same order as now. The continue button settles with 1, then keeps its order of `OnBack` followed by the fullscreen video. `OnFinishAds` settles with 3 and then calls `OnBack`. The ad button itself does not settle, because asking for an ad does not guarantee a reward. It only refuses to start an ad once the result is settled.

I considered disabling the continue button as soon as the ad button is pressed, to stop a continue-then-reward race. I am not taking that route. Nothing here tells me whether `AdsManager` reports a skipped or failed ad. If the ad never completes, the player would be stuck on a panel with no way out. Settling on the first completed path handles the race anyway. If continue wins, the late broadcast finds `rewardSettled` already true and does nothing. If the ad wins, the continue tap that follows is ignored.

Disabling the buttons uses `enabled` on the two `GButton`s. In FairyGUI that greys them out and makes them untouchable, which also shows that the reward has been taken. `OnShown` sets both back to enabled at the start of every showing, before `btn_ads.visible` is decided from `addGold`. The visibility rule is untouched: a loss with no kills still hides the ad button.

For the listener, I move registration from `OnInitPanel` to `OnShown`, so each match registers it again after the previous `OnHide` took it away. To avoid adding the same delegate twice if `OnShown` ever runs twice without a hide in between, an `adListenerAdded` flag guards the add. I put the add and the remove in two small methods, `AddAdListener` and `RemoveAdListener`. `OnHide` calls the remove, which clears the flag and keeps the existing `Messenger.eventTable.ContainsKey` check before `RemoveListener`. That check exists because removing under a missing key is presumably unsafe in this messenger, so I keep it exactly as it is.

A simpler option would be to keep the add in `OnInitPanel` and drop the removal from `OnHide`. But then the panel would hear ad rewards while it is hidden. The ad key is probably shared with whatever other gold-reward ads call `GameShowReward` with the same event. A hidden game-over panel would pay its stale `addGold` tripled and call `OnBack` from the main UI. Registering only while shown is the correct lifetime, and the settled flag covers the gap between a broadcast and the hide.

Edge cases. If `addGold` is 0 on a loss with no kills, continue settles with 1 and pays nothing, exactly as `OnGold(1)` does now with a zero amount. The ad button is hidden in that case anyway. The back path never calls `OnGold` now, even with 0, and it never did before, so the gold total is unchanged there. Statistics and level are still saved in `OnShown` before anything else happens, so settling has no effect on them. `OnBack`'s comparison against `people` still runs once per result, because `OnBack` is now only reached through a successful settle.

Other parts of the program are unaffected. The callers only open the panel through `ToOtherPanel(UIPanelType.GameOverPanel, …)`, and the UI manager only constructs it. The constructor, the public `people` field and the panel type stay as they are. No stored key or saved format changes. The file header comment says the listener is added in `OnInitPanel`, so it must be rewritten to say it is added in `OnShown`, and to state the once-per-result rule. The comment above the old `AddListener` call goes away with the call. The comment in `OnFinishAds` gains a note that it is ignored once the result is settled.

A test should pin down several cases. Two continue clicks on one result pay `addGold` once and call `OnBack` once. An ad broadcast after continue pays nothing. An ad broadcast before continue pays three times `addGold`, and the following continue tap pays nothing. After hide and show, an ad broadcast pays again for the new result. After hide, a broadcast does not reach the panel.

Concrete values: on a first-match win with 260 gold, continue then a stray second tap gives 520 today and 260 afterwards. On a second-match win with 260 gold, watching the ad gives 0 and no exit today, and 780 followed by the normal exit afterwards.

The work touches the header comment, the new fields, the three button handlers, the registration point in `OnShown`, the new settle and listener methods, `OnHide` and `OnFinishAds`. It all serves the single goal of settling every result exactly once on every match.

@@ -3,7 +3,9 @@
  * reward when the player leaves. OnShown computes addGold from the kill count and records the
  * opponent count in people; the continue button pays it once and a rewarded ad pays it three
  * times, both then leaving through OnBack. OnBack restores the saved top, returns to the main UI
- * and may open UpnumPanel. The ad-reward listener is added in OnInitPanel and removed in OnHide.
+ * and may open UpnumPanel. Each result is settled once: whichever of back, continue or the ad
+ * reward comes first wins, and the others are ignored until the panel is shown again. The
+ * ad-reward listener is added in OnShown and removed in OnHide, so it works on every match.
  */
 using System;
 using FairyGUI;
@@ -28,6 +30,16 @@
     private int addGold;
     public int people;
 
+    /// <summary>
+    /// 本局奖励是否已经结算（返回、继续、广告三者只生效一次）
+    /// </summary>
+    private bool rewardSettled;
+
+    /// <summary>
+    /// 广告奖励监听是否已注册
+    /// </summary>
+    private bool adListenerAdded;
+
     public GameOverPanel(string packageName, UIPanelType uiPanelType, UIManager uiManager)
         : base(packageName, uiPanelType, uiManager)
     {
@@ -37,6 +49,12 @@
     {
         contentPane.GetChild("btn_back").onClick.Add(() =>
         {
+            // Leaving by back pays no gold but still settles the result, so a late ad reward or a
+            // second tap does nothing.
+            if (!SettleReward(0))
+            {
+                return;
+            }
             AdsManager.Instance.UI_ShowFullscreenVideo();
             OnBack();
         });
@@ -50,25 +68,35 @@
 
         btn_ads.onClick.Add(() =>
         {
+            if (rewardSettled)
+            {
+                return;
+            }
             Debug.Log("ads=====");
             AdsManager.Instance.GameShowReward(AdsEvents.Ads_reward_gold);
         });
         btn_jixu.onClick.Add(() =>
         {
+            if (!SettleReward(1))
+            {
+                return;
+            }
             Debug.Log("返回=====");
-            OnGold(1);
 
             OnBack();
             AdsManager.Instance.UI_ShowFullscreenVideo();
         });
-
-        // Runs OnFinishAds when a message under this key is broadcast, the same key passed to
-        // GameShowReward above.
-        Messenger.AddListener(AdsEvents.Ads_reward_gold, this.OnFinishAds);
     }
 
     protected override void OnShown()
     {
+        // Each showing starts a new result: nothing is paid yet, the buttons accept input again and
+        // the ad-reward listener is registered, because OnHide removed it after the previous match.
+        rewardSettled = false;
+        btn_jixu.enabled = true;
+        btn_ads.enabled = true;
+        AddAdListener();
+
         contentPane.GetChild("btn_gold").asButton.title = DataManager.GetChangeGold(0).ToString();
         c_state.selectedIndex = GameManager.Instance.success_failed;
         // Ends any ad trial of a top and saves the selection back on the previous id; OnBack hands
@@ -114,6 +142,59 @@
     }
 
     /// <summary>
+    /// 结算本局奖励，只在第一次调用时生效
+    /// </summary>
+    /// <param name="beisu">金币倍数，0 表示不发放金币</param>
+    /// <returns>本次调用是否完成了结算</returns>
+    private bool SettleReward(int beisu)
+    {
+        if (rewardSettled)
+        {
+            return false;
+        }
+        rewardSettled = true;
+        btn_jixu.enabled = false;
+        btn_ads.enabled = false;
+        if (beisu > 0)
+        {
+            OnGold(beisu);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 注册广告奖励监听
+    /// </summary>
+    private void AddAdListener()
+    {
+        if (adListenerAdded)
+        {
+            return;
+        }
+        // Runs OnFinishAds when a message under this key is broadcast, the same key passed to
+        // GameShowReward in the ad button.
+        Messenger.AddListener(AdsEvents.Ads_reward_gold, this.OnFinishAds);
+        adListenerAdded = true;
+    }
+
+    /// <summary>
+    /// 移除广告奖励监听
+    /// </summary>
+    private void RemoveAdListener()
+    {
+        if (!adListenerAdded)
+        {
+            return;
+        }
+        adListenerAdded = false;
+        // RemoveListener is only called while the key is still in the event table.
+        if (Messenger.eventTable.ContainsKey(AdsEvents.Ads_reward_gold))
+        {
+            Messenger.RemoveListener(AdsEvents.Ads_reward_gold, this.OnFinishAds);
+        }
+    }
+
+    /// <summary>
     /// 返回
     /// </summary>
     private void OnBack()
@@ -138,11 +219,7 @@
 
     protected override void OnHide()
     {
-        // RemoveListener is only called while the key is still in the event table.
-        if (Messenger.eventTable.ContainsKey(AdsEvents.Ads_reward_gold))
-        {
-            Messenger.RemoveListener(AdsEvents.Ads_reward_gold, this.OnFinishAds);
-        }
+        RemoveAdListener();
     }
 
     /// <summary>
@@ -150,8 +227,12 @@
     /// </summary>
     private void OnFinishAds()
     {
-        // Triple reward, then the same exit as the continue button.
-        OnGold(3);
+        // Triple reward, then the same exit as the continue button; ignored once the result has
+        // already been settled by back, continue or an earlier reward.
+        if (!SettleReward(3))
+        {
+            return;
+        }
         OnBack();
     }
 }
